Errors on the pending purchase bills form should tell the user what went wrong. When a party or stock location is entered with no matching dropdown row, the grid event fails with an index error and the bill keeps the ids of its earlier choice. It should instead show one clear message and blank that party (with its account) or location. When another window is opened from here, an unknown or unsuitable form name, an error inside that window's constructor, and a failed refresh after it closes should each be reported as what they are, not as a generic "Open Form" error.

Two parts of this form handle failure badly: copying ids from a dropdown into the bill, and opening another window. In both, the information needed for a useful message exists at the point of failure but is lost. I treat them as one piece of work, because the aim is the same: the person entering opening bills should learn what to correct.

In the Party case of dgName_AfterColumnUpdate, the code goes straight to Rows[ddVendor.Row] and reads PKID from it. Nothing checks that the index lies inside the table. If the vendor list is empty and ddVendor.Row is 0, the row collection throws IndexOutOfRangeException with "There is no row at position 0." The same happens with -1, which is probably what the dropdown reports when typed text matches nothing. The StockLocation case reads ddLocation in the same way.

The exception is only half the trouble. The handler runs after the column has taken its new value, so the Party text has probably changed already while FKPartyID, FKAccountID and Account still belong to the earlier choice. A bill showing one name and pointing at another party's id is worse than a blank one. So a message alone is not enough, and the row has to be left consistent as well.

I add a small check, HasPickedRow, that is true only when the index is at least 0 and below the row count. When it is false for Party, the handler blanks Party and Account, sets both ids to 0, reports the problem and returns. For StockLocation it does the same with the location name and FKLocationID. With an empty vendor list and Row 0, 0 < 0 is false, so the user reads "No vendor is selected for this party. Choose a party from the list." With three vendors and Row 2 the check passes and the existing assignments run as they do now.

I considered refusing the entry in the grid's before-update event, which would keep the old value. That depends on the dropdown already being positioned on the right row at that moment, and I am not sure it is. The after-update handler already relies on the dropdown's row, so checking there adds no new assumption about the order of grid events. Wrapping the handler in a try block would be shorter, but it would still show the index wording and could leave the ids half copied.

Reporting from this handler brings up a subscription question. CreateControls attaches dgName_AfterColumnUpdate, and the comment I put there records that InitializeComponent attaches it too. Running twice is harmless while the handler only copies values, but it would show every message twice. I therefore drop the attachment in CreateControls and keep the designer's. The OnAddNewRow line beside it is left alone, since nothing in this work makes that handler show anything.

OpenForm has a catch block, but it passes ex.Message along unchanged, and for the likeliest failures that text says nothing. CreateInstance returns null for a name that matches no type, the cast lets null through, and setting UserDefinedFormID then throws a NullReferenceException. For a misspelt name such as "Dravevo.Purchase.frmVendr" the user probably reads "Object reference not set to an instance of an object." After the change the text is: The form "Dravevo.Purchase.frmVendr" could not be found. The name is exactly what someone fixing the menu or setting needs.

A type that exists but is not a frmBaseFormView fails today with a cast message about type names. I replace the direct cast with an as conversion and throw an InvalidCastException that names the requested form and says it cannot be opened from here. A type lacking a constructor with the two arguments raises its own error from CreateInstance, which already names the type, so I leave that wording as it is.

The third case is a constructor that starts and then throws. Reflection wraps that in TargetInvocationException, whose message is "Exception has been thrown by the target of an invocation." If a window's constructor fails with "Invalid object name", that text is hidden inside the wrapper. The catch block now takes the inner exception when there is one and passes both it and its message to ErrorHandling. Any other exception goes through unchanged.

The last case is about timing. BaseRefresh and the reselection run in the same try block as the opening, so a refresh that fails after the dialog has closed is labelled "Open Form", and the user may think the work done in that window was lost. A flag set right after ShowDialog returns separates the two. Once it is true, the text begins by saying that the window was closed but the list could not be brought up to date, followed by the cause, under "Refresh". An error that escapes ShowDialog itself still counts as a failure to open. One flag is simpler than a second try block, which would need ReportParam declared further out for the reselection.

All reporting still goes through SystemClass.GlobalError.ErrorHandling with the same argument pattern as the present call. I assume its fourth argument is the text shown to the user, which the present use suggests. Callers are not affected: the main page constructs this form with a menu value and disposes it, and neither constructor changes. What still has to be checked is that saving a bill with a party or location id of 0 is refused further down, since a blanked row now stays in the grid.

A test should pin the bounds check at -1, 0 with an empty table, the last valid index, and an index equal to the count. It should also show that an unmatched party on a row that had one leaves both ids at 0 and the names empty, with exactly one message. For OpenForm, the useful cases are an unknown name, a type that is not a base form, a constructor that throws, and a refresh that throws after the dialog closes, each checked for its own text.

@@ -85,7 +85,8 @@
 
             #endregion
 
-            this.dgName.AfterColumnUpdate += new ZenroLor.BrironexTrueDbGridNew.MyEventHandlerOnAfterColUpdate(dgName_AfterColumnUpdate);
+            // InitializeComponent already attaches dgName_AfterColumnUpdate. Attaching it here as
+            // well would show each of its messages twice.
             this.dgName.OnAddNewRow += new ZenroLor.BrironexTrueDbGridNew.MyEventHandlerOnAddNew(dgName_OnAddNewRow);
 
             // The same service object is stored as objwsBase, so base-class calls such as
@@ -200,6 +201,23 @@
 
         #region Grid Events
 
+        /// <summary>
+        /// True when the dropdown's current row exists in its list. It does not exist when the
+        /// list is empty or when no row is selected.
+        /// </summary>
+        private bool HasPickedRow(object DataSource, int Row)
+        {
+            return Row >= 0 && Row < ((System.Data.DataSet)DataSource).Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// Tells the user that the value entered has no matching row in its dropdown.
+        /// </summary>
+        private void ReportNoPick(string Message)
+        {
+            SystemClass.GlobalError.ErrorHandling("Exception", new InvalidOperationException(Message), true, Message, "Pending Bills");
+        }
+
         private void dgName_AfterColumnUpdate(C1.Win.C1TrueDBGrid.ColEventArgs e)
         {
             // The row is taken from the grid's current position, not from the event arguments.
@@ -207,6 +225,16 @@
 
             if (e.Column.DataColumn.DataField == "Party")
             {
+                if (!HasPickedRow(ddVendor.DataSource, ddVendor.Row))
+                {
+                    // Ids kept from an earlier choice would not belong to the party just entered.
+                    _drPendingBills.Party = string.Empty;
+                    _drPendingBills.FKPartyID = 0;
+                    _drPendingBills.FKAccountID = 0;
+                    _drPendingBills.Account = string.Empty;
+                    ReportNoPick("No vendor is selected for this party. Choose a party from the list.");
+                    return;
+                }
                 // Update foreign key
                 _drPendingBills.FKPartyID = GeneralClass.SwilConvert.ToInt64(((System.Data.DataSet)ddVendor.DataSource).Tables[0].Rows[ddVendor.Row]["PKID"]);
                 // Update account foreign key
@@ -216,6 +244,14 @@
             }
             else if (e.Column.DataColumn.DataField == "StockLocation")
             {
+                if (!HasPickedRow(ddLocation.DataSource, ddLocation.Row))
+                {
+                    // As for the party, the earlier id must not stay behind.
+                    _drPendingBills.StockLocation = string.Empty;
+                    _drPendingBills.FKLocationID = 0;
+                    ReportNoPick("No stock location is selected. Choose a location from the list.");
+                    return;
+                }
                 // Update Location
                 _drPendingBills.FKLocationID = GeneralClass.SwilConvert.ToInt64(((System.Data.DataSet)ddLocation.DataSource).Tables[0].Rows[ddLocation.Row]["PKID"]);
                 // The location id and name both come from the stock location dropdown's current
@@ -331,6 +367,9 @@
             // An empty form name does nothing.
             if (Form != string.Empty)
             {
+                // Set once the dialog has closed, so that a later failure is not reported as a
+                // failure to open it.
+                bool blnClosed = false;
                 try
                 {
 
@@ -344,13 +383,22 @@
 
                     // The form type name is matched case-insensitively, and the type needs a
                     // constructor that accepts these two arguments. A name that resolves to no
-                    // type yields null, which fails on the next use and ends in the catch block.
+                    // type yields null, which is reported with the name that was asked for.
                     object obj = System.Reflection.Assembly.GetExecutingAssembly().CreateInstance(Form, true, System.Reflection.BindingFlags.Default, null, ReportParam, null, null);
-                    Dravevo.Base.frmBaseFormView FrmObj = (Dravevo.Base.frmBaseFormView)obj;
+                    if (obj == null)
+                    {
+                        throw new TypeLoadException("The form \"" + Form + "\" could not be found.");
+                    }
+                    Dravevo.Base.frmBaseFormView FrmObj = obj as Dravevo.Base.frmBaseFormView;
+                    if (FrmObj == null)
+                    {
+                        throw new InvalidCastException("\"" + Form + "\" is not a form that can be opened from here.");
+                    }
                     FrmObj.UserDefinedFormID = UserDefinedFormID;
                     // The dialog is modal, so the refresh and reselection happen only after it
                     // closes.
                     FrmObj.ShowDialog();
+                    blnClosed = true;
                     BaseRefresh();
 
                     // The grid returns to the first list row with the same party id. A party id of
@@ -366,7 +414,22 @@
                 {
                     // Any failure, whether in creating, casting, showing or reselecting, is
                     // reported here, and the form stays open.
-                    SystemClass.GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "Open Form");
+                    // An error thrown by the form's constructor arrives wrapped, and only the inner
+                    // exception says what went wrong.
+                    Exception exCause = ex;
+                    if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                    {
+                        exCause = ex.InnerException;
+                    }
+
+                    if (blnClosed)
+                    {
+                        SystemClass.GlobalError.ErrorHandling("Exception", exCause, true, "The window was closed, but the list could not be brought up to date: " + exCause.Message, "Refresh");
+                    }
+                    else
+                    {
+                        SystemClass.GlobalError.ErrorHandling("Exception", exCause, true, exCause.Message, "Open Form");
+                    }
                 }
             }
         }
